Find Next can give the wrong message after the search text is changed. If "abc" has been found and the user then searches for "xyz", which the document does not contain, the control says the start was reached instead of reporting that "xyz" was not found. Each new search text should begin its own search cycle, while changing only letter case should continue the current one.

The field `_firstFind` holds the start of the first match in the current search cycle, and null means that no cycle is in progress. Nothing records which text that match was for. When `FindNext` gets a different `s` while a cycle is running, it judges the new search against the old position. Typing in the find box probably touches neither the selection nor the text of the rich text box, so whatever normally ends a cycle there would not run.

The stale position causes three wrong outcomes. Take the document text "abcabd". Searching "abc" records offset 0. Searching "xyz" next leaves `pos` at -1 with `_firstFind` non-null, so the start-reached message is shown instead of the not-found one. If the first search is "ab", which also records 0, a following search for "abc" runs with `direction` at 2, finds nothing further on, and wraps to 0. That equals `_firstFind`, so the very first hit for "abc" is announced as the start being reached. Going from "abc" to "bd" fails the other way: the only match is at 4, which never equals 0, so repeated searches never report the start.

I want to store the search text together with the position, in `_firstFindText`, at the point where `_firstFind` is recorded. Before `FindNext` consults `_firstFind`, it compares `s` with that stored text and sets `_firstFind` to null if they differ. The alternative is to listen for changes in the find box, but that would end the cycle even when the user types something and then restores the same text. It would also add an event subscription to maintain. Comparing at the moment of the search reacts only to what is actually searched for.

The comparison uses `StringComparison.OrdinalIgnoreCase`, as the search itself does, so going from "abc" to "ABC" matches the same places and rightly continues the cycle. The check has to come before the `pos == -1` test, because both the not-found branch and the recording of a match depend on `_firstFind`. The stored text needs no clearing of its own: it is only read while `_firstFind` is non-null, and it is written whenever `_firstFind` is set here. If the text is unchanged but no match is left, for instance because the matches have been replaced, the start-reached message still appears.

With the new check, "abc" followed by "xyz" reaches the not-found branch with `_firstFind` null and reports "xyz" as not found. "ab" followed by "abc" records 0 afresh without a message, and "abc" followed by "bd" records 4, so the next search for "bd" reports the start. A test should pin down these three sequences, and should also check that "abc" followed by "ABC" keeps the recorded start. Searching one text repeatedly should behave as it does today.

@@ -41,6 +41,11 @@
         /// and the next match starts a new one.
         /// </summary>
         private C1TextPointer _firstFind;
+        /// <summary>
+        /// Search text whose match _firstFind points to. It is recorded together with _firstFind
+        /// and only has meaning while _firstFind is not null.
+        /// </summary>
+        private string _firstFindText;
 
         [C1DependencyProperty(OnChangedNeedsValues = true)]
         private C1RichTextBox _richTextBox;
@@ -201,8 +206,17 @@
                 pos = RichText.IndexOf(s, 0, Math.Min(direction + s.Length, RichText.Length), StringComparison.OrdinalIgnoreCase);
             }
 
-            // No match anywhere: if a cycle was running, the start-reached message is shown and
-            // the cycle ends; otherwise the text is reported as not found.
+            // A cycle belongs to the text it was started with. Searching for another text ends it,
+            // so that the new search is not judged against the first match of the old one. Case is
+            // ignored here because the search ignores it too.
+            if (_firstFind != null && !s.Equals(_firstFindText, StringComparison.OrdinalIgnoreCase))
+            {
+                _firstFind = null;
+            }
+
+            // No match anywhere: if a cycle for the same text was running, its matches are gone
+            // (replaced, for instance), so the start-reached message is shown and the cycle ends;
+            // otherwise the text is reported as not found.
             if (pos == -1)
             {
                 if (_firstFind != null)
@@ -244,6 +258,7 @@
                 if (_firstFind == null)
                 {
                     _firstFind = RichTextBox.Selection.Start;
+                    _firstFindText = s;
                 }
                 else if (_firstFind == RichTextBox.Selection.Start)
                 {
